A channel row in the live list only works properly when its template is loaded with a root object that is the MainWindow. Otherwise the row still appears, but clicking it does nothing and its no-cover placeholder shows no shape. The placeholder geometry is also looked up once, from the window, when the row is built. It never follows later resource changes such as a theme switch. Every row should react to clicks and show the right placeholder shape however the template was instantiated, and the shape should stay in step with the resources in effect.

Today `BuildLiveChannelRow` asks the service provider for an `IRootObjectProvider` and takes its root object as `owner` if that is a `MainWindow`. Two parts of the row depend on that one lookup. The click handler is attached only inside `if (owner is not null)`, passing `owner.OnCatalogCardClick` directly. The placeholder path gets its geometry from `owner?.FindResource(StringTable.GetString673()) as Geometry`. The comment above the lookup admits the consequence: with no owner, the row has no click handler and no placeholder geometry.

Both dependencies are narrower than they need to be. By the time a user can click a row, the row sits in a visual tree, and that tree tells us which top level it belongs to. The geometry is an ordinary resource, and resources resolve from the control's own position in the logical tree. That lookup passes through the window and the application anyway. Binding the row's behaviour to whatever the template loader happened to pass in is therefore fragile for no good reason.

There is a second weakness in the placeholder even when `owner` is present. `FindResource` runs once, at build time, and assigns a fixed value to `Data`. If the resource is later replaced, for instance because the theme variant changes and a different geometry applies, realized rows keep the old shape. The same method already handles the favorite marker differently: it binds `TextBlock.ForegroundProperty` to `favoriteMarker.GetResourceObservable(StringTable.GetString655())`, which tracks changes. The placeholder should follow that same pattern.

For the click, I keep the handler attached to every row and decide the receiver at the moment of the click. A small static helper, `ResolveRowOwner`, takes the template owner and the event sender. If the template owner exists it wins, which preserves today's behaviour exactly for the normal case. Otherwise, if the sender is a `Visual`, it asks `TopLevel.GetTopLevel` for the window and accepts it only if it is a `MainWindow`. The lambda calls `OnCatalogCardClick(sender, e)` on the result through a null-conditional call. It is typed explicitly as `EventHandler<RoutedEventArgs>`, so the generic `AddHandler` overload is chosen. The registration keeps `RoutingStrategies.Direct | RoutingStrategies.Bubble`, as before. Because the method group was compatible with that delegate type before, calling it with the same sender and args is compatible now.

I considered resolving the window once, when the button attaches to the visual tree, and adding the handler only then. That needs an attach and detach pair to avoid double registration when virtualized rows are recycled across containers. Resolving at click time has no state to get wrong, and `TopLevel.GetTopLevel` is a cheap walk up the tree that only happens on a click. I also considered falling back to the application's main window, but a row shown inside some other window should not forward its clicks to a different one.

For the placeholder, I replace the one-shot assignment with a binding of `Avalonia.Controls.Shapes.Path.DataProperty` to `placeholder.GetResourceObservable(StringTable.GetString673(), resource => resource as Geometry)`. The converter matters. The old code used `as Geometry`, so a resource of the wrong type produced `null` rather than an error, and the converter keeps exactly that result. The key stays the same string table call, and I rely on nothing about its value. The full type name for `Path` is kept because the file already spells it that way.

Example one: a row built by a provider that has no `IRootObjectProvider`, later shown inside the `MainWindow` that the app sets as `desktop.MainWindow`, with `HasCover` false. Under the present lines, `owner` is null. No click handler is added, `placeholder.Data` is null, and the user sees an empty 22-pixel cover cell that ignores clicks. Under the new lines, `owner` is still null. A click has the button as sender, `TopLevel.GetTopLevel` returns the `MainWindow`, and `OnCatalogCardClick` receives the button, whose `Tag` carries the bound `Item`. Once the placeholder joins the tree, the resource observable emits the geometry found up its parent chain.

Example two: a row built with the `MainWindow` as root object, after which the theme changes and the geometry resource resolves differently. Today the click works, but the placeholder keeps the geometry captured at build time. With the change the click path is unchanged because `owner` is returned first, and the placeholder's `Data` updates when the resource changes, just as the favorite marker's foreground already does.

Edge cases are few. If the row ends up in a window that is not a `MainWindow`, the click resolves to null and nothing happens, which matches today's no-owner behaviour. If the resource is missing, the observable yields null and the path stays empty, as before. Before the row is attached, the binding has no value, but an unattached row is never visible. The `IsVisible` bindings on the placeholder and the cover are untouched, so only one of them still shows.

Beyond the handler, the placeholder and the new helper, only comments need to change. The comment on the `owner` lookup currently says the row gets no click handler and no geometry without an owner, which becomes false. The file header says clicks go to the owning `MainWindow`'s `OnCatalogCardClick`, and it should say how that window is found. `OnCatalogCardClick` itself and `BuildLiveChannelsPanel` stay as they are, and no name other files may rely on changes.

A test should build a row with a provider that returns nothing, place it in a `MainWindow`, raise `Button.ClickEvent` on it, and check that `OnCatalogCardClick` runs with that button as sender. A second test should build the row with a `MainWindow` root object and confirm that the click is routed exactly once. A third should attach a row with `HasCover` false, check that the placeholder's `Data` is the geometry resource, replace that resource, and check that `Data` follows.

One thing still has to be checked: whether the geometry resource lives where a placeholder's parent chain reaches it. If it lives on the window or the application, the chain covers it, and I expect that it probably does. The placeholder should also behave the same inside the virtualizing panel as anywhere else, since a recycled container keeps its resource subscription tied to its own tree position.

@@ -2,8 +2,9 @@
  * Builds in code the panel that hosts the live channel list and the visual tree for one row of it,
  * as template factories that each take an IServiceProvider. A row is a stretched button whose
  * content, classes, tooltip and accessible name are bound to a data context exposing Item,
- * IsSelected, HasCover, Cover and IsFavorite. Clicks go to the owning MainWindow's
- * OnCatalogCardClick.
+ * IsSelected, HasCover, Cover and IsFavorite. Clicks go to OnCatalogCardClick on the MainWindow
+ * the template was loaded for, or, failing that, on the MainWindow the row is shown in. The
+ * no-cover placeholder takes its geometry from resources wherever the row sits in the tree.
  */
 using System;
 using Avalonia;
@@ -35,8 +36,8 @@
         public static object BuildLiveChannelRow(IServiceProvider serviceProvider)
         {
             // Null when the provider has no IRootObjectProvider or the root object is not a
-            // MainWindow; the row is still built then, but it gets no click handler and no
-            // placeholder geometry.
+            // MainWindow. The row then finds its window when it is clicked, and the placeholder
+            // geometry does not depend on it at all.
             var owner = (serviceProvider.GetService(typeof(IRootObjectProvider)) as IRootObjectProvider)?.RootObject as MainWindow;
 
             var button = new Button
@@ -49,10 +50,11 @@
             // Tag carries the bound item, so the shared click handler can tell which row was
             // clicked.
             button.Bind(Control.TagProperty, new Binding("Item"));
-            if (owner is not null)
-            {
-                button.AddHandler(Button.ClickEvent, owner.OnCatalogCardClick, RoutingStrategies.Direct | RoutingStrategies.Bubble);
-            }
+            // Every row gets the handler; which window receives the click is decided when it
+            // happens, so rows built without a root object still reach MainWindow.
+            EventHandler<RoutedEventArgs> onClick = (sender, e) =>
+                ResolveRowOwner(owner, sender)?.OnCatalogCardClick(sender, e);
+            button.AddHandler(Button.ClickEvent, onClick, RoutingStrategies.Direct | RoutingStrategies.Bubble);
             button.Bind(AutomationProperties.NameProperty, new Binding("Item.Title"));
             button.Bind(ToolTip.TipProperty, new Binding("Item.Title"));
 
@@ -71,7 +73,12 @@
             var placeholder = new Avalonia.Controls.Shapes.Path();
             coverHost.Children.Add(placeholder);
             placeholder.Classes.Add(StringTable.GetString671());
-            placeholder.Data = owner?.FindResource(StringTable.GetString673()) as Geometry;
+            // Data follows the geometry resource from the placeholder's own place in the tree, so
+            // it appears without an owner and changes when that resource changes. Anything that
+            // is not a Geometry gives no shape.
+            placeholder.Bind(
+                Avalonia.Controls.Shapes.Path.DataProperty,
+                placeholder.GetResourceObservable(StringTable.GetString673(), resource => resource as Geometry));
             // This binding and the cover's HasCover binding are opposites, so only one of them
             // shows in the 22-pixel host.
             placeholder.Bind(Visual.IsVisibleProperty, new Binding("!HasCover"));
@@ -111,5 +118,20 @@
 
             return button;
         }
+
+        /// <summary>
+        /// Finds the MainWindow that should receive a row's click: the root object the template
+        /// was loaded for when there is one, otherwise the top level the clicked row is shown in.
+        /// Returns null when neither is a MainWindow.
+        /// </summary>
+        private static MainWindow? ResolveRowOwner(MainWindow? templateOwner, object? sender)
+        {
+            if (templateOwner is not null)
+            {
+                return templateOwner;
+            }
+
+            return sender is Visual visual ? TopLevel.GetTopLevel(visual) as MainWindow : null;
+        }
     }
 }
